Class records can carry a category, but filling a class from a DataRow never picks it up. F_Category_ID stays null even when the query that produced the row returns that column, so any code that wants the category has to go back to the row itself. Not every query returns the column, though, and requiring it would break loading from those tables. The category should be filled from the row whenever the row's table has the column, and left alone when it does not. Nothing else about loading should change.

Initialize fills every public field it knows about by indexing the DataRow with a fixed column name. The string fields go through ToString, so a DBNull value becomes an empty string. F_isShow, F_OrderID and F_IsProduct go through Convert, so DBNull there throws. F_Category_ID is the one F_ field the class declares but never reads. Its own doc comment says so: it stays null unless someone assigns it directly. So a row that has a category loses it on the way into the object.

I cannot just add another `dataRow["F_Category_ID"]` line next to the others. The indexer throws when the column is missing, and the class is filled from more than one source. The tree node builds its T_Class from a DataSet, and the product control also creates empty instances. It is probably not true that every table feeding Initialize selects F_Category_ID. Making the column required would turn a missing category into an exception for callers that work fine today. The category has to be optional. The other columns stay required.

The cleanest way to make it optional is to ask the row's table whether it has the column before indexing. DataRow.Table gives the DataTable, and Columns.Contains answers by name. I'll put that check in a small private static helper that takes the row, the column name and a fallback value. That keeps Initialize reading like a list of assignments and avoids inlining a conditional in the middle of it. When the column is present, the helper returns the value through ToString, the same way the required string columns are handled, so DBNull becomes "" here too. When the column is absent, it returns the fallback. I'll pass the field's current value as that fallback, so an absent column leaves F_Category_ID exactly as it was.

Why keep the current value instead of resetting to null? Today Initialize never touches F_Category_ID at all. If it is skipped when the column is absent, tables without the column behave exactly as before, including when a caller has set the field by hand. The class header already says fields Initialize does not assign keep their defaults, and this stays true for the absent case. I'll reword the header so it says the category is read only when the column exists. I'll also replace the field's doc comment, because "Initialize does not read this column" becomes false. The comment above the first assignments says a missing column makes the indexer throw. That now applies only to the required columns, so I'll qualify it.

I'll place the read right after F_Manufacturer_ID, next to the other identifier columns. Order matters only for partial failure. If F_isShow later throws on DBNull, the string fields before it are already assigned, and the category will be among them. That matches how the existing fields behave and changes nothing for callers. The InvalidCastException on a DBNull F_isShow is still thrown, which the existing test relies on.

Some examples. Take a row whose table has F_Category_ID = "C01" and valid values elsewhere. Today F_Category_ID is null after Initialize. Afterwards it is "C01". If the same column holds DBNull, today the field is null, and afterwards it is "", consistent with F_Sample and the other strings. If the table has no F_Category_ID column, the field is null both before and after. Calling Initialize again with such a row after a category was set leaves that category in place. ManufacturerName is untouched and still returns "" unless _manufacturerName is assigned.

DataRow.Table is normally set for any row created through a DataTable. The helper still checks for null before touching Columns, so a detached row without a table takes the fallback rather than throwing a NullReferenceException from the check itself. Columns.Contains matches names case-insensitively, as the indexer does, so a column the indexer would find is also found by the check.

A test should pin down three cases. First, a table with F_Category_ID set to a value, checking that it lands in the field. Second, a table with the column holding DBNull, expecting "". Third, the existing table without the column, expecting F_Category_ID to remain null. The current assertions on F_Name, F_isShow, F_OrderID, F_Sample and ManufacturerName, and the InvalidCastException case, must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one class record in public fields and fills them from a DataRow by column name in
- * Initialize, which is called after the empty constructor. Fields that Initialize does not assign
- * keep their defaults.
+ * Initialize, which is called after the empty constructor. F_Category_ID is read only when the
+ * row's table has that column; fields that Initialize does not assign keep their defaults.
  */
 using System.Data;
 using System;
@@ -17,7 +17,8 @@
         public string F_ParentID; //F_ParentID    
         public string F_Manufacturer_ID; //F_Manufacturer_ID    
         /// <summary>
-        /// Initialize does not read this column, so it stays null unless assigned directly.
+        /// Read by Initialize only when the row's table has an F_Category_ID column; otherwise it
+        /// keeps its current value (null unless assigned directly).
         /// </summary>
         public string F_Category_ID; //F_Category_ID    
         public string F_Name; //F_Name    
@@ -48,11 +49,13 @@
         }
         public void Initialize(DataRow dataRow)
         {
-            // A missing column makes the indexer throw, while a DBNull value becomes an empty
-            // string through ToString.
+            // A missing required column makes the indexer throw, while a DBNull value becomes an
+            // empty string through ToString.
             F_Class_ID = dataRow["F_Class_ID"].ToString();
             F_ParentID = dataRow["F_ParentID"].ToString();
             F_Manufacturer_ID = dataRow["F_Manufacturer_ID"].ToString();
+            // Optional column: left unchanged when the row's table does not have it.
+            F_Category_ID = ReadOptionalString(dataRow, "F_Category_ID", F_Category_ID);
             F_Name = dataRow["F_Name"].ToString();
             F_Name_PinYIn = dataRow["F_Name_PinYIn"].ToString();
             F_ShortName = dataRow["F_ShortName"].ToString();
@@ -67,5 +70,19 @@
             F_Sample = dataRow["F_Sample"].ToString();
             F_ProductAppendix_TypeName = dataRow["F_ProductAppendix_TypeName"].ToString();
         }
+
+        /// <summary>
+        /// Returns the column value as a string when the row's table has the column, otherwise
+        /// returns fallback. DBNull becomes an empty string, as with the required columns.
+        /// </summary>
+        private static string ReadOptionalString(DataRow dataRow, string columnName, string fallback)
+        {
+            DataTable table = dataRow.Table;
+            if (table == null || !table.Columns.Contains(columnName))
+            {
+                return fallback;
+            }
+            return dataRow[columnName].ToString();
+        }
     }
 }
